An active item that cannot do anything still looks and sounds as if it fired. A dash with no direction gives its cooldown back but plays the normal use sound and the character pop. A reroll with no suitable item nearby plays the use sound with the error on top. If the item disappears before the master client handles a reroll, the player loses the charge for nothing.

A refused use should give the charge back and play only the error sound, at once. A reroll refused late should refund and sound the error too, provided the player still holds that item.

DoActiveItem sets ActiveItemCooldown to 0, dispatches to the handler through SendMessage, and then the owner publishes the cooldown pair, plays Audio_ActiveItem and scales _Animation_Pivot to 1.5. Nothing between the dispatch and those effects asks whether the handler did anything. The handler can put the cooldown back, and that value does get published, but the feedback is the same for success and failure.

The handlers that refuse do it in two different ways. DoDash, when MyInputManager.Input_MoveDir is zero, only sets ActiveItemCooldown to ActiveItemCooldownMax. The reroll does the same and also schedules Audio_ActiveItemError with a 0.2 second delay, in two separate branches. That delay probably exists to let the use sound go first, which is itself a sign that the use sound should not be there.

Take a dash with input (0, 0). Under the present lines the cooldown goes to 0 and back to its maximum, the full value is published, and then the use sound plays and the pivot jumps to 1.5. The player hears and sees a dash that never happens. Under the new lines the cooldown ends at the same maximum and is published the same way, but the only feedback is the error sound and the pivot is left alone.

The third refusal is not handled at all. The owner picks a target and sends its view ID to the master client, and the master calls PhotonView.Find on that ID and reads .transform from the result straight away. Between the request and its arrival the item can go: another player may reroll it, since DoItemRerollMaster destroys the old view, or probably pick it up. Find then returns null and the coroutine throws on its first line.

Say two players both aim at an item with view ID 1005. The first request finds it, destroys it and goes on to spawn a replacement. The second finds nothing and throws, so no swap happens and nobody tells the second player, whose cooldown was published as 0. With the new lines the second request gets an answer, and that player's cooldown returns to its maximum both locally and in the room properties.

I want one place that means "this use did nothing", so I introduce RefuseActiveItem. It marks the use as refused, restores the cooldown and plays the error sound. Both reroll branches and the empty dash call it, and DoActiveItem skips its use sound and pivot pop when the mark is set. The sound no longer needs a delay, because nothing plays ahead of it.

I could instead compare ActiveItemCooldown with ActiveItemCooldownMax after the dispatch and treat equality as a refusal. That needs no extra state, but it makes a cooldown value carry a second meaning, and any item that legitimately ends its handler fully charged would go silent. An explicit mark says what is meant. It has to be cleared before every dispatch, otherwise one refused dash would mute the next successful one.

The late answer has to travel from the master to the requester. DoItemRerollMaster runs on the requester's own player object, so an RPC on the same _PhotonView reaches the right player, and an isMine check makes every other copy ignore it. I send it to PhotonTargets.All for that reason. The arguments of DoItemRerollMaster stay as they are, so the request itself keeps its form.

A late refusal also raises the question of which item to refund. The player may have swapped active items while the request was out, and ActiveItemCooldown and CurrentActiveItemID would then belong to something else. Refunding blindly would hand a free charge to the new item. So the owner remembers the ID of the item that made the request and refunds only if it still matches. After a swap the old charge stays spent, which I accept as a narrow limit rather than writing room properties for an item no longer held.

By the time a late refusal arrives, DoActiveItem has usually finished and has published a cooldown of 0, so changing the local field alone would leave the room holding the wrong value. The publishing lines therefore move into a small method that both paths use. The keys, ActiveItemCD and ActiveItemCDMax followed by the item ID, and the values stored under them keep their form.

When the requester is also the master, I expect Photon to run both RPCs locally and straight away, inside the SendMessage call. The remembered ID must therefore be set before the request goes out, and it is. In that case the mark is already set when DoActiveItem resumes, so the use sound is skipped, and the cooldown is published twice with the same value, which is harmless. For a remote requester the use sound and pop have already happened and the error sound follows once the answer arrives.

On the master the missing view has to be caught before anything is spawned, so the lookup comes first and the coroutine ends with yield break after sending the refusal. No ItemReroll effect appears and no replacement item is created. When the view is found, position and rarity are still read before the destroy, and the order of spawn, destroy and wait is unchanged. Holding the view in one local also replaces three separate lookups.

Two comments stop being true and need mending: the one describing the 0.2 second error sound, and the one saying that nothing happens on a dash without input. The comment above the dispatch describes a refund as setting the cooldown field directly, so it should name the shared method instead. The introduction at the top of the source is also worth extending, since refusal becomes part of what a handler is expected to deal with.

A test should pin a dash with zero input: full cooldown published, error sound played, no use sound, pivot scale untouched. A dash with a direction right after it must still play the use sound and pop, which proves the mark is cleared. A reroll with no collider within 12 units should behave like the refused dash. For the master, a request with an unknown view ID should spawn nothing and refund the requester, and the same answer after an item swap should leave the new item's cooldown alone.

@@ -5,8 +5,10 @@
  * resets the cooldown, calls the matching Do handler by name through SendMessage, and then lets
  * the owner publish the cooldown to room properties. Most active handlers first set their cooldown
  * type and maximum, and return early while SetInitialItemCD is set, so the same call can set up
- * the cooldown without firing the effect. Seeded RPCs reseed Random from a sent value so every
- * client builds the same spread of shots.
+ * the cooldown without firing the effect. A handler that finds it can do nothing calls
+ * RefuseActiveItem on the owner, which gives the charge back and replaces the use sound with the
+ * error sound; a reroll can also be refused later by the master client. Seeded RPCs reseed Random
+ * from a sent value so every client builds the same spread of shots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
 public partial class Player : MonoBehaviour
 {
+    // True once the current active item use has been refused; cleared before every dispatch.
+    bool ActiveItemRefused = false;
+    // ID of the active item whose reroll request was last sent to the master client, kept as text
+    // like in the room property keys; null when no answer is expected.
+    string PendingRerollItemID = null;
+
     void OnDestroy()
     {
         // Works on a list copy because the shared array is fixed size; only the first entry whose
@@ -109,9 +117,11 @@
         Audio_ActiveItem.pitch = 1;
         ActiveItemCooldown = 0;
         ActiveItemCooldownTimer = 1;
+        // Cleared here so an earlier refusal cannot silence this use.
+        ActiveItemRefused = false;
         // Calls the method named "Do" plus the item name, e.g. "Dash" reaches DoDash. The handler
         // runs before the properties are written, so its ActiveItemCooldownMax and any refund it
-        // makes (setting ActiveItemCooldown to the max) are what get published.
+        // makes through RefuseActiveItem are what get published.
         SendMessage("Do" + _func);
 
         //Update Room
@@ -119,19 +129,46 @@
         {
             return;
         }
+        PublishActiveItemCooldown();
+
+        // A refused use has already played the error sound, so it gets neither the use sound nor
+        // the enlarged pivot.
+        if (ActiveItemRefused)
+        {
+            return;
+        }
+
+        //Effects
+        if(_PhotonView.isMine)
+        Audio_ActiveItem.Play();
+
+        // Enlarges the animation pivot when an item is used.
+        _Animation_Pivot.localScale = Vector3.one * 1.5f;
+    }
+
+    /// <summary>
+    /// Writes the current active item's cooldown to the room properties; call it on the owner only.
+    /// </summary>
+    void PublishActiveItemCooldown()
+    {
         ExitGames.Client.Photon.Hashtable TempProperties = new ExitGames.Client.Photon.Hashtable();
         // Keys carry the current active item ID, so each item's cooldown is stored under its own
         // pair of room properties.
         TempProperties.Add("ActiveItemCD" + _PlayerStats.CurrentActiveItemID, ActiveItemCooldown);
         TempProperties.Add("ActiveItemCDMax" + _PlayerStats.CurrentActiveItemID, ActiveItemCooldownMax);
         PhotonNetwork.room.SetCustomProperties(TempProperties);
-
-        //Effects
-        if(_PhotonView.isMine)
-        Audio_ActiveItem.Play();
-
-        // Enlarges the animation pivot when an item is used.
-        _Animation_Pivot.localScale = Vector3.one * 1.5f;
+    }
+
+    /// <summary>
+    /// Called on the owner when an active item could not do anything: the charge is given back and
+    /// the error sound plays. DoActiveItem publishes the refund after the handler returns; a
+    /// refusal that arrives later has to publish it itself.
+    /// </summary>
+    void RefuseActiveItem()
+    {
+        ActiveItemRefused = true;
+        ActiveItemCooldown = ActiveItemCooldownMax;
+        Audio_ActiveItemError.Play();
     }
 
     /// <summary>
@@ -521,10 +558,8 @@
             Collider[] _Coll = Physics.OverlapSphere(_Transform.position, 12, LayerMask.GetMask("ItemPushColl"));
             if (_Coll.Length == 0)
             {
-                // Nothing nearby: the cooldown is put back to its max and an error sound plays
-                // after 0.2 s.
-                ActiveItemCooldown = ActiveItemCooldownMax;
-                Audio_ActiveItemError.PlayDelayed(0.2f);
+                // Nothing nearby, so the use is refused and the charge given back.
+                RefuseActiveItem();
             }
             else
             {
@@ -574,17 +609,43 @@
                 }
                 if (TargetTransform != null)
                 {
+                    // Remembered before sending, because the answer can come back at once when this
+                    // client is the master.
+                    PendingRerollItemID = _PlayerStats.CurrentActiveItemID.ToString();
                     // Sends the item's and the player's view IDs to the master client, which does
-                    // the swap.
+                    // the swap, or answers with DoItemRerollRefused if the item is gone.
                     _PhotonView.RPC("DoItemRerollMaster", PhotonTargets.MasterClient, new object[] { TargetTransform.GetComponent<PhotonView>().viewID, _PhotonView.viewID });
                 }
                 else
                 {
-                    ActiveItemCooldown = ActiveItemCooldownMax;
-                    Audio_ActiveItemError.PlayDelayed(0.2f);
-                }
-            }
-        }
+                    // Items are nearby, but none of them may be rerolled.
+                    RefuseActiveItem();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on every client, but only the owner of this player reacts. The answer can arrive after
+    /// DoActiveItem has finished, so the refund is published again here.
+    /// </summary>
+    [PunRPC]
+    void DoItemRerollRefused()
+    {
+        if (_PhotonView.isMine == false)
+        {
+            return;
+        }
+        // The player may have swapped active items while the request was under way; the refund must
+        // not charge up a different item.
+        bool StillHeld = PendingRerollItemID == _PlayerStats.CurrentActiveItemID.ToString();
+        PendingRerollItemID = null;
+        if (StillHeld == false)
+        {
+            return;
+        }
+        RefuseActiveItem();
+        PublishActiveItemCooldown();
     }
 
     /// <summary>
@@ -594,10 +655,18 @@
     [PunRPC]
     IEnumerator DoItemRerollMaster(int ItemViewID,int PlayerID)
     {
-        Vector3 ItemPos = PhotonView.Find(ItemViewID).transform.position;
-        int _Rarity = (int)ItemList.Items[PhotonView.Find(ItemViewID).GetComponent<ItemNew>().ItemID]["Rarity"];
+        PhotonView ItemView = PhotonView.Find(ItemViewID);
+        if (ItemView == null)
+        {
+            // The item went away while the request was under way, e.g. another player rerolled it
+            // first; nothing is spawned and the player gets the charge back.
+            _PhotonView.RPC("DoItemRerollRefused", PhotonTargets.All, new object[] { });
+            yield break;
+        }
+        Vector3 ItemPos = ItemView.transform.position;
+        int _Rarity = (int)ItemList.Items[ItemView.GetComponent<ItemNew>().ItemID]["Rarity"];
         PhotonNetwork.InstantiateSceneObject("ItemReroll", ItemPos, Quaternion.identity, 0, null);
-        PhotonNetwork.Destroy(PhotonView.Find(ItemViewID));
+        PhotonNetwork.Destroy(ItemView);
         // Waits 0.35 s between removing the old item and spawning the new one.
         yield return new WaitForSeconds(0.35f);
         // Rarity 10 draws from the active-item pool, any other rarity from the general pool; the
@@ -779,8 +848,8 @@
 
         if (_PhotonView.isMine)
         {
-            // A dash needs a direction; with no input the cooldown is refunded to its max and
-            // nothing happens.
+            // A dash needs a direction; with no input the use is refused, which refunds the
+            // cooldown and plays the error sound instead of the dash sound.
             if (MyInputManager.Input_MoveDir[LocalPlayer] != Vector2.zero)
             {
                 DashVal = 1;
@@ -792,7 +861,7 @@
             }
             else
             {
-                ActiveItemCooldown = ActiveItemCooldownMax;
+                RefuseActiveItem();
             }
         }
     }
